The image service tests only look at sizes and formats. A resized thumbnail passes as long as it is 200 × 150 or 150 × 200, and a compressed file passes as long as it is a smaller JPEG of 800 × 600. A service that returned a blank picture, or a crop of one corner, with the right dimensions would go unnoticed. The tests should also confirm that both thumbnails and the compressed file still show the source picture, allowing for normal scaling and JPEG loss, and a failure should say where the colours differ. All existing checks stay.

The test asks the resizer for a thumbnail of a landscape and a portrait source and decodes each result, but the only thing it then asserts is the pair of width and height. The compression half goes a little further: it wants fewer bytes, a JPEG header and 800 × 600 pixels. None of these assertions reads a single pixel, so the test knows the shape of the output and nothing of its content.

That gap matters because the likely ways to break such services leave the shape intact. Code that allocates a target bitmap and never draws into it, or that copies the corner of the source without scaling, still yields the right dimensions. A blank image also compresses very well, so the byte count check rewards that mistake instead of catching it. Users would see an empty or wrong photo while the test stays green.

I want a check that compares each result with the source it came from. An exact pixel comparison is out: the thumbnail has a different size, and a recompressed JPEG differs slightly almost everywhere. Stored reference images would tie the test to one scaler and one encoder. Instead I split both pictures into the same four by four grid, average the red, green and blue of each cell, and compare matching cells. Averages barely move under scaling or JPEG loss, and the grid still keeps a coarse sense of where things are in the picture.

Take an 800 × 600 source and a thumbnail that comes back as solid black at 200 × 150. Today the assertion compares (200, 150) with (200, 150) and passes. With the grid, every cell of the thumbnail averages (0, 0, 0). If a source cell averages, say, (120, 140, 110), the green difference alone is 140, far above the tolerance of 16, and the test fails with the cell number and both colours. If that same cell comes back as (118, 143, 108) after honest scaling, the differences are 2, 3 and 2, and it passes.

The tolerance is a judgement. Bilinear scaling, chroma subsampling and a low JPEG quality probably each shift a cell average by only a few levels, so 16 out of 255 leaves room without letting a wrong picture through. It applies to each channel separately, because a sum over the channels could hide a strong colour cast in one of them. I keep it in one place, so that the thumbnails and the compressed file are held to the same standard.

Cell boundaries need some care, since 150 rows do not divide evenly by four. I derive the cell from the pixel position with integer arithmetic: row 37 gives 37 * 4 / 150, which is 0, and row 38 gives 1. In the 600-row source the boundary falls exactly at row 150, so the two grids are misaligned by a fraction of one thumbnail row, which the averages absorb. An image narrower or shorter than four pixels would leave a cell empty and divide by zero, but the size assertions run first and rule that out here.

Speed deserves a thought as well, because an 800 × 600 picture has 480,000 pixels and this runs on Android. Asking the bitmap for one pixel at a time would probably cross into native code for each of them. I read all the pixels in one call and keep the width and height in locals. The source is decoded again for every comparison, three times in all, which is acceptable for a test and keeps the check independent of what ran before.

The size, byte count and format assertions all stay, and the content check follows them so that a wrong size is still reported as a wrong size. The Jpeg helper itself must not change: the camera tests call it with 640 and 480 and the attachment tests pass their own width and height, and both should keep getting the same bytes. The opening comment of the file describes only size and shrinking, so it has to mention the content as well. The absolute differences need the System namespace, which becomes an import.

@@ -1,9 +1,10 @@
 /*
  * Makes synthetic JPEGs with SkiaSharp and tests two Android services from DependencyService. The
  * resizer must fit an image into a box while keeping its aspect ratio. File compression must
- * return a smaller JPEG with the same pixel size. CameraTests also uses Jpeg to make its fake
- * photo.
+ * return a smaller JPEG with the same pixel size. Both must still show the source picture, which
+ * is checked by coarse mean colours. CameraTests also uses Jpeg to make its fake photo.
  */
+using System;
 using FacilityManager.Interfaces;
 using FacilityManager.Tests.Support;
 using SkiaSharp;
@@ -43,6 +44,43 @@
             return bitmap.Encode(SKEncodedImageFormat.Jpeg, quality).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a picture still shows what the source JPEG shows, whatever its size. Both
+        /// are split into the same grid, and the mean colours of matching cells are compared.
+        /// </summary>
+        private static void AssertSamePicture(byte[] source, SKBitmap actual)
+        {
+            // Scaling and JPEG loss change single pixels but hardly move a mean. The tolerance is
+            // per colour channel, out of 255.
+            const int grid = 4, tolerance = 16;
+            using var expected = SKBitmap.Decode(source);
+            var want = CellMeans(expected, grid);
+            var got = CellMeans(actual, grid);
+            for (int i = 0; i < want.Length; i++)
+                Assert.True(Math.Abs(want[i].Red - got[i].Red) <= tolerance
+                    && Math.Abs(want[i].Green - got[i].Green) <= tolerance
+                    && Math.Abs(want[i].Blue - got[i].Blue) <= tolerance,
+                    "Cell " + i + " is " + got[i] + " instead of " + want[i]);
+        }
+
+        // The mean colour of each cell, row by row from the top left.
+        private static (int Red, int Green, int Blue)[] CellMeans(SKBitmap bitmap, int grid)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            var cells = new (int Count, int Red, int Green, int Blue)[grid * grid];
+            SKColor[] pixels = bitmap.Pixels;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int column = i % width * grid / width, row = i / width * grid / height;
+                ref var cell = ref cells[row * grid + column];
+                cell.Count++;
+                cell.Red += pixels[i].Red;
+                cell.Green += pixels[i].Green;
+                cell.Blue += pixels[i].Blue;
+            }
+            return Array.ConvertAll(cells, c => (c.Red / c.Count, c.Green / c.Count, c.Blue / c.Count));
+        }
+
         [Fact]
         public void ImageResizer_ScalesTheLongerSideToTheTarget_AndFileCompression_ShrinksAJpeg()
         {
@@ -51,11 +89,17 @@
             byte[] landscape = Jpeg(800, 600), portrait = Jpeg(600, 800);
             // The photo roll asks for 200 x 200 thumbnails.
             using (var thumb = SKBitmap.Decode(resizer.ResizeImage(landscape, 200, 200)))
+            {
                 Assert.Equal((200, 150), (thumb.Width, thumb.Height));
+                AssertSamePicture(landscape, thumb);
+            }
             // 800 × 600 fitted into 200 × 200 scales by 200/800 = 0.25 and gives 200 × 150. The
             // portrait 600 × 800 scales the same way and gives 150 × 200.
             using (var thumb = SKBitmap.Decode(resizer.ResizeImage(portrait, 200, 200)))
+            {
                 Assert.Equal((150, 200), (thumb.Width, thumb.Height));
+                AssertSamePicture(portrait, thumb);
+            }
 
             // The source was encoded at quality 100, so compression must give fewer bytes while
             // keeping the 800 × 600 size.
@@ -67,6 +111,8 @@
             Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
             using var decoded = SKBitmap.Decode(compressed);
             Assert.Equal((800, 600), (decoded.Width, decoded.Height));
+            // A blank picture would also be a smaller JPEG of the right size.
+            AssertSamePicture(landscape, decoded);
         }
     }
 }
